When at least two of the background, text and symbol are visible, the merge calculation spells out the same rectangle-building steps once per element. Only the background copy explains what negative dimensions do, although all three behave that way. Have those steps, and that explanation, stated once, so the elements cannot drift apart. Merged results, element order and exceptions must stay exactly as they are.

In the branch for two or more visible elements, each element goes through the same sequence: reset a shared local named rect, assign X, Y, Width and Height one by one, then add it to rectList. Only the four source properties differ between background, text and symbol. The shared local is declared ahead of all three blocks, so a reader has to confirm that each block resets it before use. The remark that WPF's Rect rejects a negative Width or Height sits in the background block only, though it holds equally for the other two.

I want one small private static method that turns four ints into a Rect, with each visibility block reduced to a single Add call. The visibility checks stay where they are, because they decide which elements take part and in what order; rectList[0] seeds the union, so I keep background, text, symbol. I could fold the checks into the helper as well, but passing a flag and the list would hide the one part of each block that really says something. The remark about negative dimensions moves to the helper, where it covers every element.

The choice inside the helper is between the four-argument Rect constructor and an object initializer. The constructor is shorter, but it validates width and height together, and its exception message is not the one the individual setters give. An initializer on new Rect runs the same setters in the same order as today: X, Y, Width, Height. A negative width therefore still fails at Width with the same ArgumentException, and a negative height still fails at Height. The ints convert to double implicitly, just as they do in the present assignments.

Take a background at (10,20) sized 100 by 50 and a text at (50,60) sized 80 by 30. Today the list receives two rectangles with exactly those values, and their union has Left 10, Top 20, Width 120 and Height 70. With the helper the list receives the same two values in the same order, so the union is identical. If the text's ControlTextImageDimX is -5 instead, the present code throws when rect.Width is assigned; the new code throws from the same setter, one call deeper. A visible element of zero size still enters the list in both versions, since only the visibility flags are tested.

Nothing changes for callers: ProjectViewModel calls CalculateImageTextMergePosAndSize with the item's dimensions and checks its return value, and neither the signature nor the final return true is affected. A test should pin the two-element example above, a case with all three elements visible, and a negative dimension on the text or symbol while another element is visible. The three-element case matters most, because the likeliest slip here is passing one element's property in another element's call; giving every position and size a distinct value would expose that.

@@ -546,50 +546,25 @@
             {
                 // This branch is reached with two or three visible elements, so rectList holds at
                 // least two entries and the union loop below always runs.
-                Rect rect;
-
                 // add main rect to list if elements are visible
                 if (bkVisible == true)
                 {
                     // main background...
-                    rect = new Rect();
-
-                    rect.X = this.BkImagePosX;
-                    rect.Y = this.BkImagePosY;
-                    // WPF's Rect throws an ArgumentException for a negative Width or Height, so
-                    // negative dimensions only pass through the single-element branches above.
-                    rect.Width = this.BkImageDimX;
-                    rect.Height = this.BkImageDimY;
-
-                    rectList.Add(rect);
+                    rectList.Add(CreateRect(this.BkImagePosX, this.BkImagePosY, this.BkImageDimX, this.BkImageDimY));
                 }
 
                 // add text rect to list if elements are visible
                 if (textVisible == true)
                 {
                     // text...
-                    rect = new Rect();
-
-                    rect.X = this.ControlTextImagePosX;
-                    rect.Y = this.ControlTextImagePosY;
-                    rect.Width = this.ControlTextImageDimX;
-                    rect.Height = this.ControlTextImageDimY;
-
-                    rectList.Add(rect);
+                    rectList.Add(CreateRect(this.ControlTextImagePosX, this.ControlTextImagePosY, this.ControlTextImageDimX, this.ControlTextImageDimY));
                 }
 
                 // add symbol rect to list if elements are visible
                 if (symbolVisible == true)
                 {
                     // symbol...
-                    rect = new Rect();
-
-                    rect.X = this.ControlSymbolImagePosX;
-                    rect.Y = this.ControlSymbolImagePosY;
-                    rect.Width = this.ControlSymbolImageDimX;
-                    rect.Height = this.ControlSymbolImageDimY;
-
-                    rectList.Add(rect);
+                    rectList.Add(CreateRect(this.ControlSymbolImagePosX, this.ControlSymbolImagePosY, this.ControlSymbolImageDimX, this.ControlSymbolImageDimY));
                 }
 
                 var unionRect = rectList[0];
@@ -650,5 +625,16 @@
             return true;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// WPF's Rect throws an ArgumentException for a negative Width or Height, so negative
+        /// dimensions only pass through the single-element branches of the merge calculation.
+        /// </summary>
+        private static Rect CreateRect(int posX, int posY, int dimX, int dimY)
+        {
+            return new Rect { X = posX, Y = posY, Width = dimX, Height = dimY };
+        }
+        #endregion
     }
 }
